When selected shapes are dragged by a border or segment on the page, they follow the mouse freely in both directions. There is no way to slide them straight across or straight down, so a shape that is already lined up with its neighbours easily ends up a few units off. Holding Shift during such a drag should keep the whole movement horizontal or vertical, measured from where the drag began, whichever way the mouse has travelled further. Pressing or releasing Shift partway should take effect on the next mouse move. Drags without Shift must behave as they do today.

A border or segment drag works step by step. Each mouse move takes the difference between the event position and _lastPos, divides it by the page scale, and passes that dx and dy to Move on every carried node. It then refreshes the hover target at the mouse and stores the mouse position in _lastPos. Nothing in that branch looks at the keyboard, so the shapes copy every wobble of the hand. The press records only _lastPos, and the first move overwrites it, so by the second step the place where the drag started is gone.

That lost starting point is the main thing to restore. A straight-line constraint only makes sense relative to a fixed origin, so the press has to remember its own client pixel in a field that later steps leave alone. The press branch already sets _lastPos from the same event, which makes it the natural place, and each new border or segment drag then starts with a fresh origin.

The tempting shortcut is to zero the smaller of dx and dy on each step. I reject it because single steps are only a pixel or two long and their dominant direction changes constantly. A mostly horizontal drag with an occasional vertical twitch would still collect vertical offset, and whatever offset existed before Shift was pressed would stay. Instead I convert the mouse position into a locked position first: with Shift held, the coordinate that has travelled less from the press is replaced by the press coordinate. The existing delta arithmetic then runs from _lastPos to that locked position, and _lastPos stores the locked position rather than the mouse.

Storing the locked position also makes the key work mid-drag with no extra bookkeeping. _lastPos always says where the shapes have been moved to, so if Shift goes down late, the next step carries a delta that undoes the sideways offset. If Shift is released, the next step brings the shapes back to the mouse. The key is read only when a mouse move arrives, so pressing or releasing it with the mouse at rest changes nothing until the next move, which is enough here.

Take a scale of 2, a press at (100, 60) and a move to (110, 62). Today dx is 5 and dy is 1, with or without Shift. With Shift held, the distances from the press are 10 and 2, the locked position is (110, 60), and the deltas become 5 and 0. If the mouse then goes to (120, 90), the distances are 20 and 30, so the vertical axis wins and the locked position is (100, 90). The step is dx -5 and dy 15, leaving a total of 0 across and 15 down, exactly vertical from the start. Without Shift, the helper returns the mouse position untouched, so both steps compute what they do now.

The hover target needs the same treatment. It is the node handed to SelectionUtil.Shift when the drag ends, and with the axis locked the mouse may be well away from the shapes, perhaps over an unrelated node. Looking it up at the locked position keeps the target in line with where the shapes actually are. The file's opening comment and the one above the move loop both speak of the node under the mouse, so they need to mention this case, as does the description of _lastPos.

Equal distances need a rule, and I let the horizontal axis win. Around the diagonal the shapes can flip between axes as the mouse crosses it, which follows from choosing by total travel and lets the user change direction without starting over. Shift is probably also held when extending a selection, so someone who keeps it down while dragging a selected border will now get a straight move; that is the requested behaviour.

Tests should pin the two-step example above, the tie, Shift pressed and released halfway, and an unshifted drag giving the same deltas as before. One more should check that the target follows the locked position. DiagramPage only constructs this class, calls SetDiagram and disposes it, and none of those signatures change.

@@ -5,7 +5,8 @@
  * selection node. A left press chooses the mode for the moves and the release that follow. A true
  * _blocking means a dashed frame is being drawn, and a non-null _selArg means a handle, border or
  * segment drag is under way. The unselected node under the mouse is kept as the passive target,
- * which is handed to SelectionUtil.Shift when a border or segment drag ends.
+ * which is handed to SelectionUtil.Shift when a border or segment drag ends. Holding the Shift key
+ * keeps such a drag to one axis, and the target is then looked up at the locked position instead.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,8 @@
 					// Border and segment drags carry every selected node, and the press already runs one
 					// Shift step with the node under the mouse as target.
 					_selNodes = _diagram.RootNode.SelectedNodes;
+					// Stays fixed for the whole drag, as the origin of a move locked to one axis.
+					_pressPos = new Point(e.X, e.Y);
 					_lastPos  = new Point(e.X, e.Y);
 
 					SetTarget(dx, dy);
@@ -236,20 +239,45 @@
 			else if ( _selArg.Detail == SelectionDetail.Border || _selArg.Detail == SelectionDetail.Segment ) 
 			{
 				float scale = _pageCtrl.ScreenScale;
-				float dx    = (e.X - _lastPos.X)/scale;
-				float dy    = (e.Y - _lastPos.Y)/scale;
-
-				// All carried nodes move by the same delta, and the target under the mouse is
-				// refreshed on each step for the Shift at release.
+				Point pos   = GetMovePos(e.X, e.Y);
+				float dx    = (pos.X - _lastPos.X)/scale;
+				float dy    = (pos.Y - _lastPos.Y)/scale;
+
+				// All carried nodes move by the same delta, and the target at the position they
+				// are moved to is refreshed on each step for SelectionUtil.Shift at release.
 				foreach ( SelectionNode sel in _selNodes ) 
 				{
 					sel.Shape.Move(dx, dy);
 				}
 					
-				SetTarget(e.X/scale, e.Y/scale);
-				_lastPos = new Point(e.X, e.Y);
+				SetTarget(pos.X/scale, pos.Y/scale);
+				_lastPos = pos;
 				_pageCtrl.RequestRepaint();
 			}
+		}
+
+		/// <summary>
+		/// Gives the client pixel a border or segment drag moves to when the mouse is at (x, y).
+		/// With Shift held, the axis that has travelled less since the press is pinned to the
+		/// press point, so the whole drag stays horizontal or vertical.
+		/// </summary>
+		private Point GetMovePos(int x, int y)
+		{
+			if ( KeysUtil.ShiftPressed == false )
+			{
+				return new Point(x, y);
+			}
+
+			int distX = Math.Abs(x - _pressPos.X);
+			int distY = Math.Abs(y - _pressPos.Y);
+
+			// Equal distances count as a horizontal move.
+			if ( distX >= distY )
+			{
+				return new Point(x, _pressPos.Y);
+			}
+
+			return new Point(_pressPos.X, y);
 		}
 
 		private void OnPageMouseUp(object sender, MouseEventArgs e)
@@ -441,8 +469,13 @@
 		private Point             _lastDragPos;
 		/// <summary>
 		/// The client pixel of the previous drag step, used as the base for move and resize deltas.
+		/// In a move locked to one axis it is the locked position, not the mouse position.
 		/// </summary>
 		private Point             _lastPos;
+		/// <summary>
+		/// The client pixel where the current border or segment drag was pressed.
+		/// </summary>
+		private Point             _pressPos;
 		private SelectionArgument _selArg;
 		/// <summary>
 		/// Holds the single node hit for a handle drag, or the whole selection for a border or
